Clicking inventory slots can destroy items or break the display when the data is off. If two halves share a combineName but no combined sprite exists under Inventory, the earlier half is deleted anyway and the remaining slot shows a blank icon. A matching combineName on an earlier slot that is no longer useable can also trigger a merge. A displayable item whose icon or larger image is missing either throws or opens an empty display. Clicks should leave items intact and the display sensible in these cases.

OnPointerClick first records the previous and current selection and whitens the previous slot. For a USEABLE item it greys this slot, then tries to merge. The merge condition checks that combineName is not string.Empty, that a previous slot exists and is not this one, and that the previous Slot's combineName is equal. It then calls inventory.DeleteItem on the previous slot, sets this slot's child icon to Resources.Load<Sprite>("Inventory/" + combineName), and clears combineName. For a DISPLAYABLE item it reads the child icon's sprite.name, loads "Display/" plus that name, assigns it to inventory.displayItem and activates it.

The merge has a destructive order. DeleteItem runs before anyone knows whether the combined sprite exists. Resources.Load returns null for a missing asset, so a typo or a missing file deletes one half and gives the other a null sprite. Take "Left Half" and "Right Half", both with combineName "Gold Key", and no "Inventory/Gold Key" sprite. Today the second click removes the left half, blanks the right half's icon and empties its combineName. The player is left with an invisible item that can never merge again. With the new lines the sprite is loaded first into a local. If it is null, nothing is deleted and combineName stays, so both halves remain as they were.

The condition also never checks what kind of item the previous slot holds. Inventory resets a slot to EMPTY through AssignType when an item goes away. Whether DeleteItem also clears that slot's combineName still has to be checked, and probably it does not. If it does not, an empty slot that once held a half still carries "Gold Key", and selecting it before the other half merges with nothing and deletes an empty slot. Requiring prevSlot.itemType to be ItemType.USEABLE closes that gap whatever DeleteItem does. I also read the previous Slot component once into a local. The old condition called GetComponent<Slot>() inline and would throw if the previously selected object had no Slot. The new check uses Unity's object truthiness on the result. I switch the empty test to string.IsNullOrEmpty, because combineName is a public field that code can set to null. Under the old test, a null combineName on two slots would be treated as a match.

I considered checking that the resource exists when an item is picked up, but that belongs to PickUpItem and other callers. The merge is the one place where a missing sprite costs data, so the guard goes here, next to the load.

The display branch has two failure points. If the child Image has no sprite, sprite.name throws NullReferenceException. If no "Display/" image exists with that name, displayItem is activated with a null sprite and shows an empty image. The new lines read the icon sprite into a local and load the display sprite only when the icon exists. The display opens only if that load succeeds. Otherwise displayItem is deactivated, so a display left open from an earlier note does not keep showing a stale image for the wrong item. For "Note" with a matching "Display/Note" asset, the result is unchanged: the sprite is assigned and the display is activated.

Both the header comment and the inline merge comment describe the merge conditions, so each is rewritten to say that the earlier slot must be useable and the combined sprite must load. The header also says the display opens only when its image exists. Existing callers are unaffected: AssignType, itemType, combineName and the ItemType values keep their names and meaning, and valid data merges and displays exactly as before.

A test should pin down four cases. Two halves with a missing combined sprite keep both items and their combineName. An EMPTY previous slot with a leftover matching combineName does not merge. A present combined sprite still deletes the earlier half, swaps the icon and clears combineName. A displayable slot with no icon sprite neither throws nor activates the display.

@@ -1,8 +1,10 @@
 /*
  * Handles clicks on an inventory slot, recording the previous and current selection in the shared
  * Inventory and resetting the previous slot to white. A useable item is greyed to show selection
- * and can merge with the previously selected slot when both share a non-empty combineName. A
- * displayable item opens its larger image in the inventory display, and an empty slot stays white.
+ * and can merge with the previously selected slot when both are useable, share a non-empty
+ * combineName and the combined sprite exists; otherwise both items are kept as they are. A
+ * displayable item opens its larger image in the inventory display only when that image exists,
+ * and an empty slot stays white.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -32,20 +34,35 @@
         }
         if(itemType == ItemType.USEABLE) {
             this.GetComponent<Image>().color = new Color(0.6f, 0.6f, 0.6f, 1f);
-            // Merging deletes the earlier slot's item, switches this icon to the sprite named by
-            // combineName, and clears combineName so the result cannot combine again.
-            if(combineName != string.Empty && inventory.prevSelectedSlot && 
+            // Merging needs a useable earlier slot with the same non-empty combineName. It deletes
+            // the earlier slot's item, switches this icon to the sprite named by combineName, and
+            // clears combineName so the result cannot combine again. If that sprite cannot be
+            // loaded, nothing is merged, so neither half is lost.
+            Slot prevSlot = inventory.prevSelectedSlot ? inventory.prevSelectedSlot.GetComponent<Slot>() : null;
+            if(!string.IsNullOrEmpty(combineName) && prevSlot &&
                 inventory.prevSelectedSlot != this.gameObject &&
-                inventory.prevSelectedSlot.GetComponent<Slot>().combineName == combineName) {
-                inventory.DeleteItem(inventory.prevSelectedSlot);
-                this.transform.GetChild(0).GetComponent<Image>().sprite = Resources.Load<Sprite>("Inventory/" + combineName);
-                combineName = string.Empty;
+                prevSlot.itemType == ItemType.USEABLE &&
+                prevSlot.combineName == combineName) {
+                Sprite combined = Resources.Load<Sprite>("Inventory/" + combineName);
+                if(combined) {
+                    inventory.DeleteItem(inventory.prevSelectedSlot);
+                    this.transform.GetChild(0).GetComponent<Image>().sprite = combined;
+                    combineName = string.Empty;
+                }
             }
         }
         else if (itemType == ItemType.DISPLAYABLE) {
-            string spriteName = this.transform.GetChild(0).GetComponent<Image>().sprite.name;
-            inventory.displayItem.GetComponent<Image>().sprite = Resources.Load<Sprite>("Display/" + spriteName);
-            inventory.displayItem.SetActive(true);
+            // Open the display only when the icon has a sprite and a matching larger image exists,
+            // so a missing resource neither throws nor shows an empty or stale display.
+            Sprite icon = this.transform.GetChild(0).GetComponent<Image>().sprite;
+            Sprite display = icon ? Resources.Load<Sprite>("Display/" + icon.name) : null;
+            if(display) {
+                inventory.displayItem.GetComponent<Image>().sprite = display;
+                inventory.displayItem.SetActive(true);
+            }
+            else {
+                inventory.displayItem.SetActive(false);
+            }
         }
         else {
             this.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
